When an inspection fails, the failure texts for a zone are put together from message keys whose suffix depends on which minimum-size filters are set and which area unit is used. That gives many key combinations, and today nothing records which key was chosen or what text it produced. A key without a translation, or an area-sum limit converted to a percent of a zone whose area is zero or negative, reaches the report with no trace of why. Each failure message should be written to the standard .NET trace output with its key. Missing translations and unusable zone areas should raise warnings. The report texts themselves must stay exactly as they are.

Every public method here follows the same pattern. It checks a pass flag, builds a key string, runs it through Localize and then FormatAux, and either returns the result or adds it to a list. For the criteria methods the keys are fixed: "FAIL:CoreSat" and "FAIL:Epoxy". For the zone methods, the count and sum keys are put together at run time. GetDefects uses a one-slot suffix, "[_]" or "[D]". GetContamination uses a two-slot suffix built in a StringBuilder from "[__]". GetPitsAndChips uses a three-slot suffix from "[___]". The area-sum keys also get a trailing "A" or "P" depending on the unit type.

That is a large key space. For pits and chips alone there are eight possible suffixes, and each area-sum key comes in two units, so "PC-AS" can take sixteen forms. Every one of them needs its own localized entry. Nothing in the method records which key was picked. If a translation is missing, the text that lands in the report is probably the bare key, because Localize most likely falls back to the key and FormatAux on a string without placeholders leaves it unchanged. Someone reading the report then sees something like "PC-AS[D_R]P" and has no log line saying which rule produced it or what limits were involved.

The second weak point is the percent conversion. In all three area-sum branches the limit is divided by rules.GetZoneArea() with no check. The arithmetic is floating point, so it does not throw. A zone area of zero turns a positive limit into positive infinity and a zero limit into NaN. Either way "f1" formats it into a meaningless text that goes straight into the message. The current code gives no sign that the zone geometry, not the limit, is the problem.

Both gaps call for diagnostics, not changes in behaviour. Callers use these methods in several places: the XML report generators and the report data generator base. They place the strings straight into output. The texts, the order of list entries and the empty-string and empty-list results must all stay identical. All I want is a record next to them.

I considered wrapping the whole Localize-plus-FormatAux call in one helper that takes the key and the arguments. I decided against it. FormatAux is called here with a string, with an int and a string, with a double, and with string arrays. I do not know its exact parameter list, and routing everything through a single object array could change which overload is chosen. The safer shape keeps each FormatAux call exactly as written. It hands the finished text and its key to a small private helper, TraceFailure, which returns the text unchanged. Each call site keeps its key in a local named key, so the key is written once and used both for Localize and for the trace. The locals sit in sibling if-blocks, so reusing the name key does not clash in C#.

TraceFailure compares the text to the key with ordinary string equality. If they are equal, it raises a warning through Trace.TraceWarning saying the key probably has no localized text. Otherwise it writes "key: text" with Trace.WriteLine under a fixed category constant. I use System.Diagnostics.Trace fully qualified. That way I need no new using directive, and a short name like Trace cannot become ambiguous with anything the project's own common namespaces might define. Trace costs next to nothing when no listener is attached, and these calls only run on the failing branches, so the extra calls do not matter.

For the zone area, I move the three identical divisions into PercentOfZoneArea. It takes a rule prefix ("D-AS", "C-AS" or "PC-AS"), the limit and the zone. It reads GetZoneArea() once into a double and warns when the area is not greater than zero. It then returns limit * 100 / zoneArea, the same expression as before. I write the test as !(zoneArea > 0D) and not zoneArea <= 0D, so a NaN area is reported too. The limits are compared and assigned as doubles throughout this file, so passing them as double keeps the computed value the same. GetZoneArea is still called once per conversion, as today. The helper does not touch the return value, so an infinite or NaN percent still shows up exactly as before, now with a warning beside it.

One comment needs updating. The defect branch explains that a non-absolute limit is shown as a percent of the zone area. I add a sentence saying that a zone area that is not positive is reported on the trace output. The comments about argument order for count and sum messages stay true: the count limit is still inserted at index 0 and the sum limits are still appended last.

The single-value messages have fixed keys: S-W, D-D, C-D, C-A, PC-D, PC-A and PC-R. They go through the same helper even though their keys do not vary. A missing translation there is just as invisible today, and tracing only the composite keys would leave an uneven record. The two criteria methods get the same treatment. Their passing path still returns string.Empty without any trace, because nothing failed.

Take a defect zone where MaxDefectAreaSumUnitType is not Absolute, MaximumDefectAreaSum is 50, the zone area is 0, no minimum diameter is set, and PassesMaxDefectAreaSum is false. Today the key is "D-AS[_]P". The value is 50 * 100 / 0, which is positive infinity, formatted with "f1" into the infinity text, and that text goes into the list silently. After the change the same key and the same text go into the list. The trace also gets a warning naming D-AS, a zone area of 0 and a limit of 50, followed by either a line with the key and its text or a missing-translation warning. If the zone area is 1000, the percent is 5.0 as before, and only the "D-AS[_]P: ..." line is written.

Now a contamination zone with both MinimumDirtDiameter and MinimumDirtArea above zero, and PassesMaxNumDirtParticles false. The key is "C-N[DA]", and the arguments are the particle count followed by the two minimums. If a translation exists, the returned entry is unchanged and the trace gets "C-N[DA]: " plus that text. If the combination was never translated, the entry is probably still the raw key, exactly as today. The difference is a warning in the trace naming "C-N[DA]", which points straight to the missing resource.

The edge cases are mostly about keeping results unchanged. TraceFailure must always return its text argument untouched, including when that text is empty. The percent helper must return the same double for normal, zero, negative and NaN areas. No exception may be added on any path, since the report generators call these methods in sequence and one throw would lose the whole failure section.

A test should attach a listener to Trace and check several things. A failing area-sum rule with a positive zone area gives the same list as before and one line under the category with the composite key. A zone area of zero adds a warning but leaves the list entry as it was. A key with no localized text produces the missing-translation warning. All-passing results produce empty output and no trace at all. The percent value for limit 20 on area 400 should still be 5.0.

@@ -24,14 +24,16 @@
 		public static string GetCoreSaturationFailure(EvaluationResult result, InspectionCriteria criteria) {
 			string failure = string.Empty;
 			if (result.PassesCoreSaturation == false) {
-				failure = "FAIL:CoreSat".Localize().FormatAux(criteria.MaxCoreSaturationPercent.ToString("f1"));
+				string key = "FAIL:CoreSat";
+				failure = TraceFailure(key, key.Localize().FormatAux(criteria.MaxCoreSaturationPercent.ToString("f1")));
 			}
 			return failure;
 		}
 		public static string GetEpoxyRingGapFailure(EvaluationResult result, InspectionCriteria criteria) {
 			string failure = string.Empty;
 			if (result.PassesEpoxyRingGap == false) {
-				failure = "FAIL:Epoxy".Localize().FormatAux(criteria.MaxEpoxyRingGap.ToString("f1"));
+				string key = "FAIL:Epoxy";
+				failure = TraceFailure(key, key.Localize().FormatAux(criteria.MaxEpoxyRingGap.ToString("f1")));
 			}
 			return failure;
 		}
@@ -43,13 +45,16 @@
 		public static IList<string> GetScratches(InspectionZone rules, ZoneEvaluationResult result) {
 			IList<string> list = new List<string>();
 			if (result.PassesMaxScratchWidth == false) {
-				list.Add("S-W".Localize().FormatAux(rules.MaximumScratchWidth.ToString("f1")));
+				string key = "S-W";
+				list.Add(TraceFailure(key, key.Localize().FormatAux(rules.MaximumScratchWidth.ToString("f1"))));
 			}
 			if (result.PassesMaxNumScratches == false) {
 				if (rules.MinimumScratchWidth > 0D) {
-					list.Add("S-N[W]".Localize().FormatAux(rules.MaximumNumScratches, rules.MinimumScratchWidth.ToString("f1")));
-				} else {
-					list.Add("S-N".Localize().FormatAux(rules.MaximumNumScratches));
+					string key = "S-N[W]";
+					list.Add(TraceFailure(key, key.Localize().FormatAux(rules.MaximumNumScratches, rules.MinimumScratchWidth.ToString("f1"))));
+				} else {
+					string key = "S-N";
+					list.Add(TraceFailure(key, key.Localize().FormatAux(rules.MaximumNumScratches)));
 				}
 			}
 			return list;
@@ -57,7 +62,8 @@
 		public static IList<string> GetDefects(InspectionZone rules, ZoneEvaluationResult result) {
 			IList<string> list = new List<string>();
 			if (result.PassesMaxDefectDiam == false) {
-				list.Add("D-D".Localize().FormatAux(rules.MaximumDefectDiameter));
+				string key = "D-D";
+				list.Add(TraceFailure(key, key.Localize().FormatAux(rules.MaximumDefectDiameter)));
 			}
 			// One-slot condition id. It stays [_] when no minimum diameter is set, and becomes [D]
 			// with that minimum as a parameter when one is.
@@ -73,34 +79,38 @@
 				// The count limit is inserted at index 0, ahead of any minimum parameter, so a
 				// limit of 10 particles with a minimum of 3.0 gives key D-N[D] with arguments (10,
 				// "3.0").
-				list.Add(("D-N" + short_cond_id).Localize().FormatAux(cond_param_prefix.Insert(rules.MaximumNumDefectParticles.ToString(), 0).ToArray()));
+				string key = "D-N" + short_cond_id;
+				list.Add(TraceFailure(key, key.Localize().FormatAux(cond_param_prefix.Insert(rules.MaximumNumDefectParticles.ToString(), 0).ToArray())));
 			}
 			if (result.PassesMaxDefectAreaSum == false) {
 				string short_area_unit;
 				double maximumDefectAreaSum = 0;
 				// An absolute limit is shown as stored, with unit letter A. Otherwise the limit is
 				// shown as a percent of the zone area with letter P, e.g. 50 on a zone area of
-				// 1000 gives 5.0.
+				// 1000 gives 5.0. A zone area that is not positive is reported on the trace output.
 				if (rules.MaxDefectAreaSumUnitType == UnitType.Absolute) {
 					short_area_unit = "A";
 					maximumDefectAreaSum = rules.MaximumDefectAreaSum;
 				} else {
 					short_area_unit = "P";
-					maximumDefectAreaSum = (rules.MaximumDefectAreaSum * 100 / rules.GetZoneArea());
-				}
+					maximumDefectAreaSum = PercentOfZoneArea("D-AS", rules.MaximumDefectAreaSum, rules);
+				}
+				string key = "D-AS" + short_cond_id + short_area_unit;
 				// Here the sum limit comes after the minimum parameters, the reverse of the count
 				// message's order.
-				list.Add(("D-AS" + short_cond_id + short_area_unit).Localize().FormatAux(cond_param_prefix.Add(maximumDefectAreaSum.ToString("f1")).ToArray()));
+				list.Add(TraceFailure(key, key.Localize().FormatAux(cond_param_prefix.Add(maximumDefectAreaSum.ToString("f1")).ToArray())));
 			}
 			return list;
 		}
 		public static IList<string> GetContamination(InspectionZone rules, ZoneEvaluationResult result) {
 			IList<string> list = new List<string>();
 			if (result.PassesMaxDirtDiam == false) {
-				list.Add("C-D".Localize().FormatAux(rules.MaximumDirtDiameter.ToString("f1")));
+				string key = "C-D";
+				list.Add(TraceFailure(key, key.Localize().FormatAux(rules.MaximumDirtDiameter.ToString("f1"))));
 			}
 			if (result.PassesMaxDirtArea == false) {
-				list.Add("C-A".Localize().FormatAux(rules.MaximumDirtArea.ToString("f1")));
+				string key = "C-A";
+				list.Add(TraceFailure(key, key.Localize().FormatAux(rules.MaximumDirtArea.ToString("f1"))));
 			}
 			// Two-slot id with one slot per optional minimum: diameter only gives [D_], area only
 			// gives [_A], and both give [DA]. Parameters are added in the same diameter-then-area
@@ -119,12 +129,14 @@
 			IEnumerable<string> cond_param_prefix = cond_params;
 
 			if (result.PassesMaxNumDirtParticles == false) {
-				list.Add(("C-N" + short_cond_id).Localize().FormatAux(cond_param_prefix.Insert(rules.MaximumNumDirtParticles.ToString(), 0).ToArray()));
+				string key = "C-N" + short_cond_id;
+				list.Add(TraceFailure(key, key.Localize().FormatAux(cond_param_prefix.Insert(rules.MaximumNumDirtParticles.ToString(), 0).ToArray())));
 			}
 			if (result.PassesMaxDirtDiamSum == false) {
 				// Same suffix and minimum parameters as the count message, with the diameter-sum
 				// limit appended last.
-				list.Add(("C-DS" + short_cond_id).Localize().FormatAux(cond_param_prefix.Add(rules.MaximumDirtDiameterSum.ToString("f1")).ToArray()));
+				string key = "C-DS" + short_cond_id;
+				list.Add(TraceFailure(key, key.Localize().FormatAux(cond_param_prefix.Add(rules.MaximumDirtDiameterSum.ToString("f1")).ToArray())));
 			}
 			if (result.PassesMaxDirtAreaSum == false) {
 				string short_area_unit;
@@ -134,22 +146,26 @@
 					maximumDirtAreaSum = rules.MaximumDirtAreaSum;
 				} else {
 					short_area_unit = "P";
-					maximumDirtAreaSum = (rules.MaximumDirtAreaSum * 100 / rules.GetZoneArea());
-				}
-				list.Add(("C-AS" + short_cond_id + short_area_unit).Localize().FormatAux(cond_param_prefix.Add(maximumDirtAreaSum.ToString("f1")).ToArray()));
+					maximumDirtAreaSum = PercentOfZoneArea("C-AS", rules.MaximumDirtAreaSum, rules);
+				}
+				string key = "C-AS" + short_cond_id + short_area_unit;
+				list.Add(TraceFailure(key, key.Localize().FormatAux(cond_param_prefix.Add(maximumDirtAreaSum.ToString("f1")).ToArray())));
 			}
 			return list;
 		}
 		public static IList<string> GetPitsAndChips(InspectionZone rules, ZoneEvaluationResult result) {
 			IList<string> list = new List<string>();
 			if (result.PassesMaxChipDiam == false) {
-				list.Add("PC-D".Localize().FormatAux(rules.MaximumChipDiameter.ToString("f1")));
+				string key = "PC-D";
+				list.Add(TraceFailure(key, key.Localize().FormatAux(rules.MaximumChipDiameter.ToString("f1"))));
 			}
 			if (result.PassesMaxChipArea == false) {
-				list.Add("PC-A".Localize().FormatAux(rules.MaximumChipArea.ToString("f1")));
+				string key = "PC-A";
+				list.Add(TraceFailure(key, key.Localize().FormatAux(rules.MaximumChipArea.ToString("f1"))));
 			}
 			if (result.PassesMaxChipRadExt == false) {
-				list.Add("PC-R".Localize().FormatAux(rules.MaximumChipRadialExtent.ToString("f1")));
+				string key = "PC-R";
+				list.Add(TraceFailure(key, key.Localize().FormatAux(rules.MaximumChipRadialExtent.ToString("f1"))));
 			}
 			// Three slots, for diameter, area and radial extent in that order, e.g. only a minimum
 			// radial extent gives [__R] with one parameter.
@@ -171,10 +187,12 @@
 			IEnumerable<string> cond_param_prefix = cond_params;
 
 			if (result.PassesMaxNumChipParticles == false) {
-				list.Add(("PC-N" + short_cond_id).Localize().FormatAux(cond_param_prefix.Insert(rules.MaximumNumChipParticles.ToString(), 0).ToArray()));
+				string key = "PC-N" + short_cond_id;
+				list.Add(TraceFailure(key, key.Localize().FormatAux(cond_param_prefix.Insert(rules.MaximumNumChipParticles.ToString(), 0).ToArray())));
 			}
 			if (result.PassesMaxChipDiamSum == false) {
-				list.Add(("PC-DS" + short_cond_id).Localize().FormatAux(cond_param_prefix.Add(rules.MaximumChipDiameterSum.ToString("f1")).ToArray()));
+				string key = "PC-DS" + short_cond_id;
+				list.Add(TraceFailure(key, key.Localize().FormatAux(cond_param_prefix.Add(rules.MaximumChipDiameterSum.ToString("f1")).ToArray())));
 			}
 			if (result.PassesMaxChipAreaSum == false) {
 				string short_area_unit;
@@ -186,14 +204,46 @@
 					short_area_unit = "P";
 					// Same percent conversion as for defects, e.g. 20 on a zone area of 400 shows
 					// 5.0 with key suffix P.
-					maximumChipAreaSum = (rules.MaximumChipAreaSum * 100 / rules.GetZoneArea());
-				}
-				list.Add(("PC-AS" + short_cond_id + short_area_unit).Localize().FormatAux(cond_param_prefix.Add(maximumChipAreaSum.ToString("f1")).ToArray()));
+					maximumChipAreaSum = PercentOfZoneArea("PC-AS", rules.MaximumChipAreaSum, rules);
+				}
+				string key = "PC-AS" + short_cond_id + short_area_unit;
+				list.Add(TraceFailure(key, key.Localize().FormatAux(cond_param_prefix.Add(maximumChipAreaSum.ToString("f1")).ToArray())));
 			}
 			if (result.PassesMaxChipRadExtSum == false) {
-				list.Add(("PC-RS" + short_cond_id).Localize().FormatAux(cond_param_prefix.Add(rules.MaximumChipRadialExtentSum.ToString("f1")).ToArray()));
-			}
-			return list;
+				string key = "PC-RS" + short_cond_id;
+				list.Add(TraceFailure(key, key.Localize().FormatAux(cond_param_prefix.Add(rules.MaximumChipRadialExtentSum.ToString("f1")).ToArray())));
+			}
+			return list;
+		}
+
+		private const string TraceCategory = "FailureText";
+
+		/// <summary>
+		/// Writes one built failure message to the trace output under the key it came from and
+		/// returns the text unchanged. When the text is the key itself, the key probably has no
+		/// localized text for this combination of minimum-size filters and area unit, and a
+		/// warning is raised instead.
+		/// </summary>
+		private static string TraceFailure(string key, string text) {
+			if (text == key) {
+				System.Diagnostics.Trace.TraceWarning("Failure text for key {0} is the key itself; the key probably has no localized text.", key);
+			} else {
+				System.Diagnostics.Trace.WriteLine(key + ": " + text, TraceCategory);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Converts an area-sum limit to a percent of the zone area, as limit * 100 / zone area.
+		/// A zone area that is not positive still gives the same value, but a warning naming the
+		/// rule, the zone area and the limit is traced first.
+		/// </summary>
+		private static double PercentOfZoneArea(string rule, double limit, InspectionZone rules) {
+			double zoneArea = rules.GetZoneArea();
+			if (!(zoneArea > 0D)) {
+				System.Diagnostics.Trace.TraceWarning("{0}: zone area is {1}, so the area-sum limit {2} has no meaningful percent value.", rule, zoneArea, limit);
+			}
+			return (limit * 100 / zoneArea);
 		}
 
 	}
